Saving the photo page writes every parameter on it, including ones the user never touched. That is not harmless: a shutter or feedback pin set to another positive number is replaced by 50 or 52, other stored values collapse to the two the toggles know, and a list with nothing selected sends -1. Saving should write only settings whose state on the page differs from what the parameter table holds, and an empty list selection should write nothing. Untouched values must survive exactly as stored. A name absent from the table must still raise the same error.

Save currently treats the page as the complete truth. For each tagged up-down control, each tagged combo box and each of the five fixed names, it checks that the parameter table has the name and then calls setParam without asking whether anything is different. Opening the page and saving it straight away therefore produces a write for everything it covers.

If the page could represent every stored value exactly, that would only be redundant traffic. It cannot. A pair of toggle buttons has two states, while the parameter behind it is a number. The comment at CAM_PIN0 already admits the consequence: any positive value reads as open, and a different positive pin is replaced by 50 on save. CAM_FEEDBACK_PIN has the same pattern with 52. Someone who visits the page to alter an unrelated number loses a deliberately chosen pin without having touched that control.

Take CAM_PIN0 stored as 54. The page shows the shutter as open, because 54 is above zero. Under the present lines Save evaluates btn_shutter_open.IsChecked as true and sends 50, so the 54 is gone. With the new lines, the stored value counts as on, the button is on, the two agree and nothing is sent, so 54 survives. If the user clicks close instead, the states disagree and -1 goes out exactly as it does now.

The combo boxes lose information in a similar way. The selected index is sent as the value, so a stored 2.7 that shows as index 2 is flattened to 2. Worse, with nothing selected the index is -1, and the present comment says plainly that -1 is what gets sent. An empty selection is most likely what remains when the stored number lies beyond the items on offer, and in that case overwriting it with -1 is the least helpful outcome. I regard an empty selection as no choice at all and write nothing for it.

The narrow alternative is to fix only the two pins, by remembering the positive number found on load and sending it back instead of 50 or 52. That needs extra state on the control and leaves the relay, trigger type, polarity and combo boxes with the same flaw. The real defect is writing things nobody changed, so I prefer one rule across the whole of Save.

Another possibility is to record the state of each widget after loading and compare with that record. It captures literally what the user touched, but it has to be refreshed after every save and needs an answer for a Save that was never preceded by a load. Comparing with CStaticApp.comPort.MAV.param at the moment of saving needs neither. It also behaves well if the table changes while the page is open: the page state still wins where it disagrees, which is what happens today.

The comparison has to use the same reading as the display, otherwise untouched controls would look changed. For up-down controls that means comparing the float from the widget with the stored float. For combo boxes I truncate the stored number to an int first, since the selected index is its integer form. For toggles I compare the button state with the test for above zero, the reading that the existing comments attribute to Init.

An up-down control could still round or clamp the number it is given. If it does, the value read back differs from the stored one and is sent, just as it is now. I am not adding a tolerance for that, because a tolerance might swallow a small but intended adjustment, and there is no obvious size that suits every parameter on the page. Exact inequality errs on the side of writing.

Missing names need care. The present code throws with the name in the message whenever the table lacks it, regardless of the widget state. I move that check into the helper that reads the stored value, with the same exception type and message text. In the combo box loop I read the stored index before looking at the selection, so a missing name still throws even when nothing is selected. The order of the parameters stays as it is, so the comment about earlier writes remaining in place when a later name throws continues to hold.

The five toggle blocks differ only in name, button and the two numbers written. One small helper taking those four things replaces the repeated check and throw. The relay needs attention because its present expression is phrased through the low button: low checked gives 0 and anything else gives 1. I pass the condition that the low button is not checked as the on state, so an indeterminate button is still treated as on. The other four keep their test for the on button being checked.

Values at or below zero are affected as well. A CAM_PIN0 of 0 reads as closed, and today an untouched save turns it into -1. From now on it stays 0 unless the user opens the shutter. Likewise a CAM_RELAY_ON of 2 stays 2 instead of becoming 1. Both follow from the rule that agreement on the page means no write. What is not preserved is a custom pin that the user closes, saves and later opens again: by then the table should hold -1, and opening writes 50. That is a real change by the user, and the page has nowhere to enter another number.

One assumption has to be checked: setParam should update the table when a write succeeds. If it did not, closing the shutter, saving, reopening it and saving again would compare with the old positive value and skip the second write. The table is the page's source for loading too, so it is probably kept current, but this is the dependency I would confirm first. The two trailing arguments to setParam stay false and true for every write.

For callers the shape does not change. The settings window creates the control with new FlightControlPhotoControl(), which still works, and Save keeps its signature. The difference is in what goes to the flight controller. The header comment and the notes beside the combo box and pin writes describe unconditional sending, so they have to be reworded along with the behaviour.

A test should load a table, save without touching anything and expect no writes, with CAM_PIN0 at 54 and CAM_FEEDBACK_PIN at 55 so the pin case is really covered. It should then flip one toggle and expect exactly one write, -1 for a closed shutter. A combo box with no selection should send nothing, one moved from index 2 to 1 should send 1, and a missing name should still throw with that name in the message. This probably needs a substitute for the connection behind comPort, so a manual check against a simulated vehicle may be the practical route.

@@ -2,8 +2,9 @@
  * Shows and edits the flight controller's camera-trigger parameters through WPF widgets. Each
  * widget bound to a parameter carries that parameter's name in its Tag. Init copies values from
  * CStaticApp.comPort.MAV.param into those widgets and into five fixed pairs of toggle buttons,
- * Save sends the widget states back through setParam, and GetRequiredParams lists the names the
- * page depends on. GetChildObjects finds the tagged widgets by walking down from grid_root. Init
+ * Save sends a widget's state back through setParam only where it differs from what the table
+ * holds, and GetRequiredParams lists the names the page depends on. GetChildObjects finds the
+ * tagged widgets by walking down from grid_root. Init
  * and Save throw as soon as a name is not in the parameter table, so the table must already be
  * loaded.
  */
@@ -163,15 +164,11 @@
             {
                 if (obj.Tag != null)
                 {
-                    if (CStaticApp.comPort.MAV.param.ContainsKey(obj.Tag.ToString()))
-                    {
-                        // Up-down values are written under the widget's Tag with the same two
-                        // trailing flags as every other write in this method.
-                        CStaticApp.comPort.setParam(obj.Tag.ToString(), (float)obj.Value, false, true);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("无此参数：{0}", obj.Tag));
+                    // A number the table already holds is not sent again.
+                    var name = obj.Tag.ToString();
+                    if (GetStoredValue(name) != (float)obj.Value)
+                    {
+                        CStaticApp.comPort.setParam(name, (float)obj.Value, false, true);
                     }
                 }
             }
@@ -180,74 +177,64 @@
             {
                 if (obj.Tag != null)
                 {
-                    if (CStaticApp.comPort.MAV.param.ContainsKey(obj.Tag.ToString()))
-                    {
-                        // The selected index is written as the value, mirroring Init; with nothing
-                        // selected, SelectedIndex is -1 and that is what gets sent.
-                        CStaticApp.comPort.setParam(obj.Tag.ToString(), obj.SelectedIndex, false, true);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("无此参数：{0}", obj.Tag));
+                    // The stored value is truncated to an index as in Init, so an untouched 2.7
+                    // stays 2.7. With nothing selected, SelectedIndex is -1 and nothing is sent.
+                    var name = obj.Tag.ToString();
+                    var storedIndex = (int)GetStoredValue(name);
+                    if (obj.SelectedIndex >= 0 && obj.SelectedIndex != storedIndex)
+                    {
+                        CStaticApp.comPort.setParam(name, obj.SelectedIndex, false, true);
                     }
                 }
             }
 
             // Writes go out one at a time, so when a later name is missing and throws, the
             // parameters already sent stay changed.
-            if (CStaticApp.comPort.MAV.param.ContainsKey("CAM_RELAY_ON"))
-            {
-                // The low button maps to 0 and anything else to 1, matching Init's above-zero test
-                // for reading.
-                CStaticApp.comPort.setParam("CAM_RELAY_ON", btn_cam_relayL.IsChecked == true ? 0 : 1, false, true);
-            }
-            else
-            {
-                throw new Exception(string.Format("无此参数：{0}", "CAM_RELAY_ON"));
-            }
-            if (CStaticApp.comPort.MAV.param.ContainsKey("CAM_TRIG_TYPE"))
-            {
-                CStaticApp.comPort.setParam("CAM_TRIG_TYPE", rbn_hotshoe.IsChecked == true ? 1 : 0, false, true);
-            }
-            else
-            {
-                throw new Exception(string.Format("无此参数：{0}", "CAM_TRIG_TYPE"));
-            }
-
-            if(CStaticApp.comPort.MAV.param.ContainsKey("CAM_PIN0"))
-            {
-                // Writes 50 when open and -1 otherwise. Because Init treats any positive value as
-                // open, a different positive pin number reads as open and is replaced by 50 on
-                // save.
-                CStaticApp.comPort.setParam("CAM_PIN0", btn_shutter_open.IsChecked==true?50:-1, false, true);
-            }
-            else
-            {
-                throw new Exception(string.Format("无此参数：{0}", "CAM_PIN0"));
-            }
-
-            if(CStaticApp.comPort.MAV.param.ContainsKey("CAM_FEEDBACK_PIN"))
-            {
-                // Same pattern as the shutter pin: 52 when open, -1 when closed. Any positive
-                // stored value becomes 52 after a load and save.
-                CStaticApp.comPort.setParam("CAM_FEEDBACK_PIN", btn_hotshoe_open.IsChecked == true?52:-1, false, true);
-            }
-            else
-            {
-                throw new Exception(string.Format("无此参数：{0}", "CAM_FEEDBACK_PIN"));
-            }
-
-            if(CStaticApp.comPort.MAV.param.ContainsKey("CAM_FEEDBACK_POL"))
-            {
-                // High polarity writes 1 and low writes 0, matching Init's above-zero test.
-                CStaticApp.comPort.setParam("CAM_FEEDBACK_POL", btn_hotshoe_TriggerHigh.IsChecked == true?1:0, false, true);
-            }
-            else
-            {
-                throw new Exception(string.Format("无此参数：{0}", "CAM_FEEDBACK_POL"));
-            }
-
-            }
+            // The low button maps to 0 and anything else to 1, matching Init's above-zero test
+            // for reading.
+            SaveSwitch("CAM_RELAY_ON", btn_cam_relayL.IsChecked != true, 1, 0);
+            SaveSwitch("CAM_TRIG_TYPE", rbn_hotshoe.IsChecked == true, 1, 0);
+
+            // Switching to open writes 50 and switching to closed writes -1. Init treats any
+            // positive value as open, so a different positive pin number is kept while the
+            // shutter stays open.
+            SaveSwitch("CAM_PIN0", btn_shutter_open.IsChecked == true, 50, -1);
+
+            // Same pattern as the shutter pin: 52 when switched to open, -1 when switched to
+            // closed, and any other positive pin is kept while the state stays open.
+            SaveSwitch("CAM_FEEDBACK_PIN", btn_hotshoe_open.IsChecked == true, 52, -1);
+
+            // High polarity maps to 1 and low to 0, matching Init's above-zero test.
+            SaveSwitch("CAM_FEEDBACK_POL", btn_hotshoe_TriggerHigh.IsChecked == true, 1, 0);
+
+            }
+        #endregion
+
+        #region 只写入有变化的参数
+        /// <summary>
+        /// Reads the value the parameter table holds now, and throws when the name is not in it.
+        /// </summary>
+        private static float GetStoredValue(string name)
+        {
+            if (!CStaticApp.comPort.MAV.param.ContainsKey(name))
+            {
+                throw new Exception(string.Format("无此参数：{0}", name));
+            }
+            return (float)CStaticApp.comPort.MAV.param[name];
+        }
+
+        /// <summary>
+        /// Writes onValue or offValue for a pair of toggle buttons, but only when the pair's state
+        /// differs from the stored one. A stored value above zero counts as on, as in Init.
+        /// </summary>
+        private static void SaveSwitch(string name, bool isOn, int onValue, int offValue)
+        {
+            var storedOn = GetStoredValue(name) > 0;
+            if (isOn != storedOn)
+            {
+                CStaticApp.comPort.setParam(name, isOn ? onValue : offValue, false, true);
+            }
+        }
         #endregion
 
         #region 获取相关的参数
